When many objects in a partial backup raise the same message, the operation's output text repeats that identical line for each one and buries the others. List each distinct message once, in order of first appearance, with its number of occurrences when repeated. Messages that occur once should read as today.

When OperationMessages is not empty, BuildOperationSuccessOutput ends the header line, leaves a blank line and then appends the MessageText of every entry on its own line. Nothing there looks at whether a text has already been written. A partial backup works through a selection of objects, so one cause can probably raise the same text for many of them. The output then grows with the number of affected objects, and a message that occurs only once is easy to miss.

I group the messages by MessageText when the text is built and write one line per group. The alternative is to drop duplicates from OperationMessages itself, but the status choice in Execute reads that collection's Count and passes the collection to WarningsExist, so I leave it untouched. Dropping repeats without a trace would also hide how widespread a problem is, so a repeated text gets its count as a suffix. I use the form (x2) because it needs no new translated wording. GroupBy yields groups in the order in which their keys first appear, so no sorting is needed.

Take three messages: "Item locked", "List skipped" and "Item locked". The present loop writes three lines in exactly that order. The new code writes "Item locked (x2)" and then "List skipped". With only "List skipped" in the collection, both versions write that text alone, without a suffix. What gets lost is the interleaving, because the second "Item locked" no longer shows that it came after "List skipped". I accept that in a summary. Texts that differ in any character, such as an object name or letter case, stay on separate lines, and a null text still gives an empty line when it occurs once.

The comment in Execute says that two informational messages are both listed, which no longer holds if their texts are equal, so its wording has to change too. PartialBackupSetMetadata is constructed from the operation and probably carries Output along, so it still has to be checked that nothing reads that text line by line. A test should pin down the order of first appearance, the suffix for a repeated text, the unchanged line for a single one, and that OperationMessages keeps all its entries.

@@ -78,7 +78,7 @@
 
                     // Messages that are not warnings still give Success. For example, two
                     // informational messages give Success, yet BuildOperationSuccessOutput still
-                    // lists both, since it tests only the count.
+                    // lists their texts, since it tests only the count.
                     if (OperationMessages.Count == 0 || !OperationMessage.WarningsExist(OperationMessages))
                     {
                         StatusCode = OperationStatusCode.Success;
@@ -170,15 +170,30 @@
             if (OperationMessages.Count > 0)
             {
                 // The first AppendLine ends the header line and the second leaves a blank line
-                // before the messages, one per line.
+                // before the messages.
                 output.AppendLine();
                 output.AppendLine();
-                foreach (OperationMessage warning in OperationMessages)
+                AppendOperationMessages(output);
+            }
+            Output = output.ToString();
+        }
+
+        /// <summary>
+        /// Append one line per distinct message text, in order of first appearance
+        /// </summary>
+        private void AppendOperationMessages(StringBuilder output)
+        {
+            foreach (IGrouping<string, OperationMessage> sameText in OperationMessages.Cast<OperationMessage>().GroupBy(message => message.MessageText))
+            {
+                output.Append(sameText.Key);
+                // Only a repeated text gets a count, e.g. " (x3)".
+                int occurrences = sameText.Count();
+                if (occurrences > 1)
                 {
-                    output.AppendLine(warning.MessageText);
+                    output.AppendFormat(" (x{0})", occurrences);
                 }
-            }
-            Output = output.ToString();
+                output.AppendLine();
+            }
         }
 
         #region Configuration Validation
